When a lesson's setup FSM is wired wrongly, the controller hides the mistake or fails without naming it. A wrong item in a step's sequence array gives a bare cast error, an empty slot is not rejected by name, and an unsupported step is dropped in silence.

Loading should fail with the step, the array and every bad element named, leaving the stored sequence alone. An unassigned step or setup FSM should fail by name too, when loading or playing needs it. Unsupported steps, missing or empty arrays and missing step events should only give a warning. Correct lessons must behave as before.

SetActionSequence is where a lesson's authored data enters the controller. It builds an array name from the step, reads that array from lessonControllerSetupFSM, casts each element to AudioData and hands the resulting list to the matching Action. All of that depends on names and slots somebody fills in by hand, so the likely mistakes are authoring mistakes, and the present lines say very little about any of them.

The loop is the clearest case. It does a plain cast on audioArray.Get(i), and its own comment admits that the cast throws for anything else. The resulting InvalidCastException knows about types, but not about "G1 Sequence" or the index. With nine steps that each have an array, the author is left to work out which one is wrong.

An empty slot is worse. If AudioData is a reference type, which is probably so, casting null succeeds and the null goes into the list. Nothing complains during loading, and the failure probably comes later, when the step plays and the clip's fields are read. The place that knows the index is the loading loop, so that is where an empty slot should be rejected.

Take "G1 Sequence" with three elements: a valid AudioData, an empty slot and an AudioClip, on an object called LessonSetup. Today the first two are accepted, assuming the reference type, and the third throws a cast error that mentions neither the array nor the empty slot. With the new loop the same array gives an InvalidOperationException reading "'G1 Sequence' on LessonSetup must hold only AudioData, but element 1 is empty, element 2 is of type AudioClip." Both mistakes can be fixed in one go.

That is why I collect the bad elements and throw after the loop, not at the first one. Skipping bad elements and playing the rest is the other obvious choice, but then a lesson quietly loses a spoken instruction. A wrong type already stops the load today, so continuing to stop there fits the existing behaviour. The exception type does change from InvalidCastException to InvalidOperationException, because the fault is in the controller's setup and the message now covers empty slots as well.

The assignment to the Action stays after all the checks. A rejected array therefore leaves whatever sequence the step had, which is also what happens today when the cast throws before the switch. I say so in the summary on the sequence field, since somebody debugging a failed load will want to know what is stored there.

A missing or empty array needs a gentler answer. An empty one is legal, because the step then falls back to its delay. It is still suspicious, and the scene code gives E1, B1 and B2 a delay of 0, so an empty "E1 Sequence" makes that step wait 0 seconds and be over at once. A warning that names the array and the resulting wait makes this understandable without breaking a lesson that really wants no clips.

I treat a null result from GetFsmArray the same way as an array of length zero. I am not certain which of the two PlayMaker returns for an unknown name, and I do not want the report to depend on it. Both cases store an empty list and warn. For a zero length that is the present result plus a message; for null it replaces a null reference failure with the delay path.

The switch ends in a default that just breaks, so a LessonAction with no matching field has its array read and then thrown away. Throwing here is tempting, but setup code that walks over every enum value may pass through this default harmlessly today. A warning followed by a return keeps such code running and still tells the author that the sequence is ignored. It now happens before the array is read, so there is no pointless validation of data nobody will use.

To do that I need to know the step's Action before loading, so the switch becomes a lookup, TryGetStepAction, that yields the Action instead of assigning the list in every case. Its boolean result separates an unsupported step from a supported one whose field is null. Those are different mistakes: the first is a call the controller cannot serve, the second is a field somebody forgot to fill.

The forgotten field is realistic, because the scene code adds this component at runtime and then sets the setup FSM and all nine Actions one by one. Leave one out and it is simply null. PlayAction does have an action != null test, but it comes after sequence.Play(), and the branch without clips reads action.delay with no test at all. I move the check to the top as RequireAction, ahead of AudioEngine.VoiceSequence, so no audio sequence is created for a step that cannot play. SetActionSequence uses the same check, and the message names the field, for instance "G1Action is not assigned".

lessonControllerSetupFSM gets its own check in SetActionSequence, since everything after it dereferences that field. I leave it out of PlayAction, whose no-clips path has no need of the setup FSM.

Both branches of PlayAction broadcast FsmEvent.FindEvent(actionName.ToString()) without looking at the result. A lookup by name can come back null, and then the FSMs waiting for that step never hear about it. One shared helper, BroadcastStepEvent, warns and skips the broadcast in that case. I do not throw, because in the first branch the voice is already playing and the caller still needs the length. The order stays as it is: play, broadcast, return the length, or broadcast and return the delay.

Tests should pin the mixed array above, including both indices in the message and the untouched earlier sequence. They should also cover an array of valid clips loading in order without any warning, an empty array warning and giving the delay, an unsupported step warning without an exception, and a null G1Action failing by name from both G1 and SetActionSequence. A missing step event should warn while the wait returned stays the same.

@@ -5,6 +5,10 @@
  * Action. Each step override calls PlayAction, which queues the clips with timeBetweenClips
  * between them and plays them. It then returns how long the caller should wait: the sequence
  * length, or the Action's delay when no clips are stored.
+ *
+ * Setup mistakes are reported with the step they belong to. Unassigned fields and array elements
+ * that are not AudioData throw. An unsupported step, a missing or empty array and a missing step
+ * event only log a warning, and the lesson goes on.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -22,7 +26,7 @@
 		public PlayMakerFSM fsm;
 		/// <summary>
 		/// Not serialized, so it stays empty until SetActionSequence fills it, and PlayAction then
-		/// uses the delay path.
+		/// uses the delay path. When SetActionSequence rejects an array, this keeps what it had.
 		/// </summary>
 		internal List<AudioData> sequence = new List<AudioData>();
     }
@@ -50,51 +54,109 @@
 		AppController.GetInstance().ExitGame(true);
 	}
 
+	/// <summary>
+	/// Fills the step's Action from its array in the setup FSM. Throws an InvalidOperationException
+	/// that names the step when a field is unassigned or an array element is not an AudioData.
+	/// </summary>
 	public void SetActionSequence(LessonAction actionName)
 	{
+		Action action;
+
+		if (!TryGetStepAction(actionName, out action))
+		{
+			Debug.LogWarning("SetActionSequence does not support step " + actionName + ", so its sequence is ignored.", this);
+			return;
+		}
+
+		RequireAction(actionName, action);
+
+		if (lessonControllerSetupFSM == null)
+		{
+			throw new System.InvalidOperationException(
+				"lessonControllerSetupFSM is not assigned, so the sequence of step " + actionName + " cannot be read.");
+		}
+
 		List<AudioData> sequence = new List<AudioData>();
 		// For LessonAction.G1 this looks up "G1 Sequence".
 		string arrayVariableName = actionName + " Sequence";
 		FsmArray audioArray = lessonControllerSetupFSM.FsmVariables.GetFsmArray(arrayVariableName);
 
+		if (audioArray == null || audioArray.Length == 0)
+		{
+			Debug.LogWarning("'" + arrayVariableName + "' on " + lessonControllerSetupFSM.name
+				+ " is missing or has no clips, so step " + actionName + " will only wait " + action.delay + " seconds.", this);
+			action.sequence = sequence;
+			return;
+		}
+
+		List<string> problems = new List<string>();
+
 		for (int i = 0; i < audioArray.Length; i++)
         {
-			// Each element must be an AudioData, or the cast throws.
-			sequence.Add((AudioData)audioArray.Get(i));
-		}
-
+			object element = audioArray.Get(i);
+
+			if (element is AudioData)
+			{
+				sequence.Add((AudioData)element);
+			}
+			else
+			{
+				// Keep going, so that one message names every bad element.
+				problems.Add("element " + i + " is " + (element == null ? "empty" : "of type " + element.GetType().Name));
+			}
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException(
+				"'" + arrayVariableName + "' on " + lessonControllerSetupFSM.name + " must hold only AudioData, but "
+				+ string.Join(", ", problems.ToArray()) + ".");
+		}
+
+		action.sequence = sequence;
+	}
+
+	/// <summary>
+	/// Returns false for a step that has no Action field here. The Action of a supported step can
+	/// still be null when nobody assigned it.
+	/// </summary>
+	private bool TryGetStepAction(LessonAction actionName, out Action action)
+	{
 		switch (actionName)
 		{
 			case LessonAction.G1:
-				G1Action.sequence = sequence;
+				action = G1Action;
 				break;
 			case LessonAction.G2:
-				G2Action.sequence = sequence;
+				action = G2Action;
 				break;
 			case LessonAction.G3:
-				G3Action.sequence = sequence;
+				action = G3Action;
 				break;
 			case LessonAction.E1:
-				E1Action.sequence = sequence;
+				action = E1Action;
 				break;
 			case LessonAction.B1:
-				B1Action.sequence = sequence;
+				action = B1Action;
 				break;
 			case LessonAction.B2:
-				B2Action.sequence = sequence;
+				action = B2Action;
 				break;
 			case LessonAction.CU1:
-				CU1Action.sequence = sequence;
+				action = CU1Action;
 				break;
 			case LessonAction.CO1:
-				CO1Action.sequence = sequence;
+				action = CO1Action;
 				break;
 			case LessonAction.FA1:
-				FA1Action.sequence = sequence;
+				action = FA1Action;
 				break;
 			default:
-				break;
-		}
+				action = null;
+				return false;
+		}
+
+		return true;
 	}
 
 	public override float G1()
@@ -141,6 +203,28 @@
 	public override float FA1(int timesWrong)
 	{
 		return PlayAction(LessonAction.FA1, FA1Action);
+	}
+
+	private void RequireAction(LessonAction actionName, Action action)
+	{
+		if (action == null)
+		{
+			throw new System.InvalidOperationException(
+				actionName + "Action is not assigned, so step " + actionName + " cannot load or play its sequence.");
+		}
+	}
+
+	private void BroadcastStepEvent(LessonAction actionName)
+	{
+		FsmEvent stepEvent = FsmEvent.FindEvent(actionName.ToString());
+
+		if (stepEvent == null)
+		{
+			Debug.LogWarning("There is no PlayMaker event named '" + actionName + "', so no FSM is told about this step.", this);
+			return;
+		}
+
+		PlayMakerFSM.BroadcastEvent(stepEvent);
 	}
 
     public void GetData(AudioData data)
@@ -149,6 +233,8 @@
     }
     private float PlayAction(LessonAction actionName, Action action)
     {
+        RequireAction(actionName, action);
+
         // The sequence is named after the step and is created even when no clips follow.
         AudioSequence sequence = AudioEngine.VoiceSequence(actionName.ToString());
 
@@ -169,15 +255,14 @@
 
             sequence.Play();
 
-            if (action != null)
-                PlayMakerFSM.BroadcastEvent(FsmEvent.FindEvent(actionName.ToString()));
+            BroadcastStepEvent(actionName);
 
             // The caller waits the sequence length, and the step's delay is ignored.
             return sequence.GetLength();
         }
 		else
         {
-            PlayMakerFSM.BroadcastEvent(FsmEvent.FindEvent(actionName.ToString()));
+            BroadcastStepEvent(actionName);
             // With no clips, the step event still fires, and the caller waits delay seconds.
             return action.delay;
         }
